Showing the dropdown a second time builds a whole new set of toggles on top of the old ones. Each rebuild makes another template copy and creates another pool. Toggles from the previous pass are never given back, so rows pile up and stale toggles keep firing selection events. The template copy is also released into the pool, so it can later come back as a live row. Repeated rebuilds should show exactly one row per current item and reuse pooled toggles. A reused toggle should report the item it shows now, and the template should stay out of the pool.

Every time a hide completes, `OnHideCompleted` starts from scratch. It instantiates a fresh `togglePrefabClone` under `content`, turns `ScalePerLongest` off on it, and calls `RuntimeService.CreatePool` with a factory that clones that copy. It then acquires one instance per entry in `Object.Items`, appends each to `instances`, and finally calls `RuntimeService.Release(togglePrefabClone)`. Nothing in this method ever releases the instances it acquired on an earlier pass or clears its own record of them. The `instances.Add` call only grows.

The cause is that the method treats every rebuild as the first one. The template copy and the pool are set up per call, so each hide leaves one more template copy in the scene and one more pool registration with the runtime service. The acquired toggles from the last pass are simply forgotten. They stay active under `content`, because the acquire action activated them and only the release action would deactivate them.

Take a model whose items are "A", "B" and "C", hidden twice. Today the first pass acquires three toggles and the second acquires three more. The first three are still active, so the content area probably shows six rows: "A", "B", "C", "A", "B", "C". This class alone has added six entries to `instances`, and two template copies exist. Both template copies were passed to `Release`, so they sit in a pool as if they were ordinary toggles and can be acquired later as visible rows. The template is also the factory's source, which is not a role a live row should have.

What I want instead is for the template copy and the pool to be made once, on the first rebuild. Every later rebuild should first give back the toggles from the previous pass and then acquire what the current items need. For the same three items hidden twice, the second pass releases three toggles and acquires three again, most likely the same objects. The content shows "A", "B" and "C" once, and this class holds three entries in `instances`. I keep the copy in a field and test it against null. Unity's overloaded null test also catches a destroyed copy, and in that case both the copy and the pool are made again.

The template copy should no longer go to `Release`. Instead I park it the same way the release action parks a toggle: deactivated and parented under `viewport`, right after the pool is created. The factory clones the copy at call time through the field, so later clones come from an inactive source. The acquire action activates them anyway, and that already happened before, because the copy was released, and so deactivated, after the first pass. The comment that says the copy is handed to `Release` becomes false and goes. The doc comment on `togglePrefab`, which says it is copied once per rebuild, has to say it is copied once.

Reuse brings a problem the present code never had. Today each toggle gets its select and deselect listeners right after it is acquired, and those listeners capture `item` from that iteration. A pooled toggle that comes back on the next rebuild would keep the old closures. If the items changed from "A", "B", "C" to "X", "Y", the toggle now labelled "Y" would still write "B" into `Object.CurrentValue` when selected, and it would also gain a second pair of listeners. I do not want to rely on what `AddListenerOneTime` does with repeated registrations. Each call passes a new lambda, so it would most likely add again.

I considered removing all listeners before rewiring, but the event type behind `onSelect` and `onDeselect` lives outside this class, and I would only be guessing at its API. Rather than clear anything, I wire each toggle object exactly once, tracked in a set. The listeners no longer capture the item. They look it up in a dictionary from toggle to item, which the loop refreshes on every rebuild. In the "X", "Y" example, the reused toggle that shows "Y" maps to "Y" when it is selected, so `Object.CurrentValue` becomes "Y". The third toggle, which held "C", is released and its entry is removed. Its listeners find no item and stay silent, even if something selects it while it is parked.

The dictionary stores items as `object`. The `is Delegate` test on each element suggests that `Items` holds plain objects. The existing deselect check already compares through the static `Equals(object, object)`, so that path does not change. Whether assigning an `object` to `Object.CurrentValue` compiles depends on how `SelectableModel` declares `CurrentValue`. Given that the loop already assigns an element of `Items` to it, this is probably fine, but it still has to be checked against the model.

Apart from the lookup, the listener bodies keep their behaviour. Deselect still reports only when the toggle is active in the hierarchy, a handler is attached, and the model's current value equals the toggle's item. Select still writes through `CurrentValue` and then raises `OnItemSelected`. The guards gain one condition: the toggle must currently stand for an item.

Releasing goes into one helper that runs before the loop. For each previously built toggle it removes the item mapping, removes the toggle from `instances`, and hands it to `RuntimeService.Release`. `instances` is probably a list, since the method calls `Add` on it. If a toggle was destroyed in the meantime, I skip the release and also drop it from the wired set, so a dead object does not linger there. The early return when `RuntimeService` is null stays as it is. In that case the old toggles are neither released nor rebuilt, which matches what the method does today for a missing service.

Some things remain as they are. The deferred layout action added to `currentOptions`, the font and label text assignment, and the order of acquire, label, record and `instances.Add` stay, and `base.OnHideCompleted()` is still called last. `currentOptions` belongs to the base class. It probably runs and clears those actions there, so I leave it alone. A reused toggle simply receives a new layout action for the same rect transform, which is harmless.

A test should hide the dropdown twice with the same three items and check that `content` has exactly three active toggle children. It should then change the items to two entries, hide again, and check two active rows. Selecting the second row should set the model's current value to the new second item, not the old one. A parked toggle from the larger set should not raise `OnItemSelected`. Across any number of rebuilds, the template copy should never come back from `Acquire`, and `togglePrefab` should be instantiated directly only once.

@@ -6,6 +6,7 @@
  * OnItemSelected or OnItemDeselected. Click flips IsActive unless an animation is running.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using LANTARO.Theme;
 using TMPro;
@@ -22,14 +23,30 @@
     public class DynamicDropdownModel : DynamicSelectableModel<SelectableModel>
     {
         /// <summary>
-        /// Template copied once per rebuild; the configured copy, not this prefab, is what the pool
-        /// instantiates.
+        /// Template copied once, on the first rebuild; the configured copy, not this prefab, is what
+        /// the pool instantiates.
         /// </summary>
         [SerializeField] private GameObject togglePrefab;
 
         #region Fields
         private PickerDialog pickerDialog;
         private ActionHandle actionHandle;
+        /// <summary>
+        /// Configured copy of togglePrefab, made once and kept out of the pool as its source.
+        /// </summary>
+        private GameObject togglePrefabClone;
+        /// <summary>
+        /// Toggles acquired by the latest rebuild; they go back to the pool before the next one.
+        /// </summary>
+        private readonly List<GameObject> builtToggles = new List<GameObject>();
+        /// <summary>
+        /// The item each built toggle currently stands for; listeners read it when they fire.
+        /// </summary>
+        private readonly Dictionary<GameObject, object> toggleItems = new Dictionary<GameObject, object>();
+        /// <summary>
+        /// Toggles whose select and deselect listeners are already in place.
+        /// </summary>
+        private readonly HashSet<GameObject> wiredToggles = new HashSet<GameObject>();
         #endregion
         #region Public Properties
         public string Caption
@@ -74,17 +91,29 @@
                 return;
             }
             var items = Object.Items;
-            // The pool clones this configured copy, so every pooled toggle inherits
-            // ScalePerLongest turned off.
-            var togglePrefabClone = UnityEngine.Object.Instantiate(togglePrefab, content);
-            togglePrefabClone.GetOrAddComponent<ScaleShifter>().ScalePerLongest = false;
-            // Acquiring an instance activates it and parents it under content; releasing one
-            // deactivates it and moves it to viewport.
-            RuntimeService.CreatePool(
-                () => UnityEngine.Object.Instantiate(togglePrefabClone, content),
-                instance => { instance.SetActiveOptimized(true); instance.transform.SetParent(content); },
-                instance => { instance.SetActiveOptimized(false); instance.transform.SetParent(viewport); },
-                () => {});
+            // The template copy and the pool are made on the first rebuild only, or again if the
+            // copy was destroyed.
+            if (togglePrefabClone == null)
+            {
+                // The pool clones this configured copy, so every pooled toggle inherits
+                // ScalePerLongest turned off.
+                togglePrefabClone = UnityEngine.Object.Instantiate(togglePrefab, content);
+                togglePrefabClone.GetOrAddComponent<ScaleShifter>().ScalePerLongest = false;
+                // Acquiring an instance activates it and parents it under content; releasing one
+                // deactivates it and moves it to viewport.
+                RuntimeService.CreatePool(
+                    () => UnityEngine.Object.Instantiate(togglePrefabClone, content),
+                    instance => { instance.SetActiveOptimized(true); instance.transform.SetParent(content); },
+                    instance => { instance.SetActiveOptimized(false); instance.transform.SetParent(viewport); },
+                    () => {});
+                // The template copy is parked like a released toggle but never enters the pool,
+                // so it cannot be acquired as a row.
+                togglePrefabClone.SetActiveOptimized(false);
+                togglePrefabClone.transform.SetParent(viewport);
+            }
+            // Toggles from the previous rebuild go back to the pool first, so only the current
+            // items are shown.
+            ReleaseBuiltToggles();
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -104,33 +133,18 @@
                 // Delegate items are invoked for their label, so an item can compute its text when
                 // the list is built; other items use ToString.
                 textMeshProUGUI.text= items[i] is Delegate del ? del.DynamicInvoke().ToString() : items[i].ToString();
-                // Captured per iteration so that each listener keeps its own item.
-                var item = items[i];
+                // The item is recorded against the toggle rather than captured, because a pooled
+                // toggle may stand for a different item after the next rebuild.
+                toggleItems[instance] = items[i];
+                builtToggles.Add(instance);
                 instances.Add(instance);
-                selectable.onDeselect.AddListenerOneTime(data =>
-                {
-                    // Reports only when the toggle is visible and still equals the model's current
-                    // value. Leaving an old choice after a new one was picked therefore stays
-                    // silent.
-                    if (instance.activeInHierarchy && null != OnItemDeselected && Equals(Object.CurrentValue, item))
-                    {
-                        OnItemDeselected();
-                    }
-                });
-                selectable.onSelect.AddListenerOneTime(data =>
-                {
-                    // Writes through SelectableModel.CurrentValue, which forwards the item to its
-                    // ValueChanged callback.
-                    Object.CurrentValue = item;
-                    if (null != OnItemSelected)
-                    {
-                        OnItemSelected();
-                    }
-                });
-            }
-            // After every item is built, the template copy is handed to the runtime service's
-            // Release.
-            RuntimeService.Release(togglePrefabClone);
+                // A toggle coming back from the pool already has its listeners; only fresh ones are
+                // wired.
+                if (wiredToggles.Add(instance))
+                {
+                    WireToggle(instance, selectable);
+                }
+            }
             base.OnHideCompleted();
         }
 
@@ -142,6 +156,50 @@
                 return;
             IsActive = !IsActive;
         }
+
+        private void ReleaseBuiltToggles()
+        {
+            foreach (var toggle in builtToggles)
+            {
+                toggleItems.Remove(toggle);
+                instances.Remove(toggle);
+                if (toggle == null)
+                {
+                    wiredToggles.Remove(toggle);
+                    continue;
+                }
+                RuntimeService.Release(toggle);
+            }
+            builtToggles.Clear();
+        }
+
+        private void WireToggle(GameObject instance, Selectable selectable)
+        {
+            selectable.onDeselect.AddListenerOneTime(data =>
+            {
+                // Reports only when the toggle is visible, stands for an item, and that item still
+                // equals the model's current value. Leaving an old choice after a new one was
+                // picked therefore stays silent.
+                if (instance.activeInHierarchy && null != OnItemDeselected
+                    && toggleItems.TryGetValue(instance, out var item) && Equals(Object.CurrentValue, item))
+                {
+                    OnItemDeselected();
+                }
+            });
+            selectable.onSelect.AddListenerOneTime(data =>
+            {
+                // A released toggle stands for no item and stays silent.
+                if (!toggleItems.TryGetValue(instance, out var item))
+                    return;
+                // Writes through SelectableModel.CurrentValue, which forwards the item to its
+                // ValueChanged callback.
+                Object.CurrentValue = item;
+                if (null != OnItemSelected)
+                {
+                    OnItemSelected();
+                }
+            });
+        }
         #endregion
     }
 }
